The fixed QR and Data Matrix sizes exist only as enumeration members whose dimensions are spelled out in their names. Code that needs the number of modules, to scale a symbol or fill a size list, has to pick the name apart or keep its own table, and for BCD_QRSZ_137x127 the name itself is wrong: that symbol is 137 by 137. The library should answer how many rows and columns a given size has, and which size matches given rows and columns, for both symbologies. Existing member names and values must stay as they are.

The two size enumerations, eQRSizes and eDataMatrixSizes, are the only statement of which fixed symbol sizes the library knows. Each member except the default carries its dimensions as text inside its identifier, and its numeric value is just its position. Nothing next to them turns a member into a number of rows and columns. Anyone who needs that number has two poor choices: take the identifier apart at run time, or copy the list into a private table and hope that the two stay in step.

The first choice already gives a wrong answer for one member. Between BCD_QRSZ_133x133 and BCD_QRSZ_141x141 sits BCD_QRSZ_137x127. Its neighbours grow by 4 modules per side and QR symbols are square, so this member is the 137 by 137 symbol and the second number is a slip. Its value is 30. Code that splits the name gets 137 rows and 127 columns, and a layout built on that is ten modules too narrow.

The obvious repair is to rename the member, and I decide against it. The program reads at least the Data Matrix format from an XML attribute through the enumeration type and the member's text, so enumeration names are part of what settings hold. QR sizes are probably stored in the same manner. A rename could make an old setting unreadable, and it would break any source that uses the present spelling.

Adding a correctly spelled second member with the same value looks gentler, but it has its own trap. When two names share one value, the text that the runtime returns for that value is not guaranteed to be either one in particular. A setting could then be written under a different name than before. So the odd name stays the only one for 30, and a comment beside it says what the symbol really is.

What remains is to offer the dimensions as numbers and make the name irrelevant. I want one small value type holding rows and columns, and one static class that translates in both directions. SymbolDimensions uses the nRows and nCols naming and the public-field layout that the data structs here already have. SymbolSizeTable holds the translation. Both belong beside the enumerations, because the knowledge they express is the order of those members.

For QR the translation is pure arithmetic. BCD_QRSZ_21x21 is 1 and each following member adds 1 to the value and 4 to the side, so the side is 17 plus 4 times the value. The first member gives 21 and the last, BCD_QRSZ_177x177 with value 40, gives 177. For value 30 the formula gives 17 plus 120, which is 137 for rows and columns alike. A written table of forty entries would only be a fresh place for the same kind of slip.

Data Matrix has no such rule. The square sides climb by 2 up to 26, jump to 32, and later move in steps of 4, 8, 12 and 16, and then the rectangular sizes follow. A table indexed by the member's value is the honest form. BCD_DMSZ_144x144 is 24, BCD_DMSZ_8x18 is 25 and BCD_DMSZ_12x26 is 27, so row 27 of the table holds 12 and 26, and a caller gets 12 rows and 26 columns without touching the name.

Reading the first number as rows matters only for the rectangular members, but there it matters a lot. Data Matrix sizes are conventionally written rows first, and the six names here follow that: 8x18 is a low, wide symbol. I state this next to those members, since nothing says so at present. A search for 18 rows and 8 columns therefore finds nothing, and I prefer that to quietly turning the symbol on its side.

Each enumeration also has a default member with value zero, which names no fixed size. Asking for its dimensions is a fair question, because a settings object will often hold exactly that value. The answer is zero rows and zero columns, which is also what an unset SymbolDimensions contains. For QR this needs its own branch: the bare formula would give 17, a side that belongs to no member. For Data Matrix the first table row does the job.

A number outside the enumeration is different. C# allows any integer to be cast to an enumeration type, so 41 can arrive as an eQRSizes, and the formula would happily answer 181. I reject such values with ArgumentOutOfRangeException for both symbologies. For Data Matrix an index past the table would fail anyway, but with an error about an array that the caller has never heard of.

The reverse direction walks the members from the first fixed size to the last and compares each one's dimensions with the requested ones. Inverting the QR formula directly would be shorter to run, but it needs separate checks for range, squareness and divisibility, and each is a chance to disagree with the forward rule. At most forty comparisons are nothing for a lookup of this kind. For 137 and 137 it returns BCD_QRSZ_137x127, while 137 and 127 match no member.

When nothing matches, the search returns the default member. That makes zero by zero go round cleanly, and it gives 23 by 23 a defined answer. The price is that a caller who must tell an impossible size from a deliberate default has to check the requested dimensions, not just the result, so the comments on both search functions say plainly that no match gives the default member. The match is exact; I do not round to a nearby size, because whether to go up or down depends on what the caller is fitting.

The new class leans on the order of the members, so the comments on the enumerations have to warn about that. The QR comment currently says that the name grows by 4 per side, which the misnamed member contradicts; it should speak of the side itself. The Data Matrix comment already asks for the split between square and rectangular sizes to be kept, and it gains the point that a new size needs a table row too. The opening comment claims two structs and no logic anywhere, which stops being true.

A test should pin every fixed member of both enumerations by going from member to dimensions and back to the same member. On top of that it should fix literal values: 21, 137 and 177 for QR, 10 by 10, 144 by 144, 8 by 18 and 16 by 48 for Data Matrix. It should also cover zero dimensions for both defaults, the exception for 41 as a QR size and 31 as a Data Matrix size, and the default result for 23 by 23 and for 18 by 8. No existing member changes its name or value, so present callers have nothing to adapt. It still has to be checked that no other type in the namespace uses either new name.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared types of the barcode library: enumerations for symbologies, check digit
  * methods, units, 2D symbol options and fill patterns, a callback delegate that reports a boolean
- * outcome, and two plain data structs. None of these types holds logic. Enum members without an
+ * outcome, and three plain data structs. The only logic is in SymbolSizeTable, which translates
+ * between the 2D size enumerations and their dimensions in modules. Enum members without an
  * explicit value take the previous value plus one, so a member's position fixes its number.
  */
 using System;
@@ -198,14 +199,17 @@
 	public enum eQRSizes
 	{
 		/// <summary>
-		/// After BCD_QRSZ_DEFAULT = 0, BCD_QRSZ_21x21 is 1, and each next member adds 1 while its
-		/// name grows by 4 per side.
+		/// After BCD_QRSZ_DEFAULT = 0, BCD_QRSZ_21x21 is 1, and each next member adds 1 while the
+		/// symbol grows by 4 modules per side. SymbolSizeTable computes the side from the value, so
+		/// this order must stay without gaps.
 		/// </summary>
 		BCD_QRSZ_DEFAULT = 0, BCD_QRSZ_21x21, BCD_QRSZ_25x25, BCD_QRSZ_29x29, BCD_QRSZ_33x33, BCD_QRSZ_37x37,
 		BCD_QRSZ_41x41, BCD_QRSZ_45x45, BCD_QRSZ_49x49, BCD_QRSZ_53x53, BCD_QRSZ_57x57, BCD_QRSZ_61x61, BCD_QRSZ_65x65,
 		BCD_QRSZ_69x69, BCD_QRSZ_73x73, BCD_QRSZ_77x77, BCD_QRSZ_81x81, BCD_QRSZ_85x85, BCD_QRSZ_89x89,
 		BCD_QRSZ_93x93, BCD_QRSZ_97x97, BCD_QRSZ_101x101, BCD_QRSZ_105x105, BCD_QRSZ_109x109, BCD_QRSZ_113x113,
 		BCD_QRSZ_117x117, BCD_QRSZ_121x121, BCD_QRSZ_125x125, BCD_QRSZ_129x129, BCD_QRSZ_133x133,
+		// BCD_QRSZ_137x127 is the 137x137 symbol. The name stays as it is because callers and
+		// saved settings may use it; take the dimensions from SymbolSizeTable, not from the name.
 		BCD_QRSZ_137x127, BCD_QRSZ_141x141, BCD_QRSZ_145x145, BCD_QRSZ_149x149, BCD_QRSZ_153x153,
 		BCD_QRSZ_157x157, BCD_QRSZ_161x161, BCD_QRSZ_165x165, BCD_QRSZ_169x169, BCD_QRSZ_173x173, BCD_QRSZ_177x177
 	}
@@ -214,12 +218,14 @@
 	{
 		/// <summary>
 		/// The square sizes come first, then the rectangular ones starting at BCD_DMSZ_8x18. Code
-		/// that relies on ordinal ranges must keep this split.
+		/// that relies on ordinal ranges must keep this split. SymbolSizeTable holds one entry per
+		/// member in this same order, so a new size needs an entry there too.
 		/// </summary>
 		BCD_DMSZ_DEFAULT = 0, BCD_DMSZ_10x10, BCD_DMSZ_12x12, BCD_DMSZ_14x14, BCD_DMSZ_16x16, BCD_DMSZ_18x18, 
 		BCD_DMSZ_20x20, BCD_DMSZ_22x22, BCD_DMSZ_24x24, BCD_DMSZ_26x26, BCD_DMSZ_32x32, BCD_DMSZ_36x36, BCD_DMSZ_40x40,
 		BCD_DMSZ_44x44, BCD_DMSZ_48x48, BCD_DMSZ_52x52, BCD_DMSZ_64x64, BCD_DMSZ_72x72, BCD_DMSZ_80x80, BCD_DMSZ_88x88,
 		BCD_DMSZ_96x96, BCD_DMSZ_104x104, BCD_DMSZ_120x120, BCD_DMSZ_132x132, BCD_DMSZ_144x144,
+		// Rectangular sizes, named rows by columns
 		BCD_DMSZ_8x18, BCD_DMSZ_8x32, BCD_DMSZ_12x26, BCD_DMSZ_12x36, BCD_DMSZ_16x36, BCD_DMSZ_16x48
 
 	}
@@ -253,6 +259,98 @@
 	}
 
 	public delegate void BarCodeValidate(bool success);
+
+	/// <summary>
+	/// Size of a 2D symbol in modules, without any quiet zone. A default instance has zero rows
+	/// and zero columns, which stands for no fixed size.
+	/// </summary>
+	public struct SymbolDimensions
+	{
+		public int nRows;							// Modules from top to bottom
+		public int nCols;							// Modules from left to right
+	};
+
+	/// <summary>
+	/// Translates between the members of eQRSizes and eDataMatrixSizes and their dimensions in
+	/// modules. It works from the member values, never from the member names.
+	/// </summary>
+	public static class SymbolSizeTable
+	{
+		// A QR symbol has nQRBase + nQRStep * value modules per side
+		private const int nQRBase = 17;
+		private const int nQRStep = 4;
+
+		// Rows and columns of each eDataMatrixSizes member, indexed by its value
+		private static readonly int [,] nDataMatrixModules =
+		{
+			{ 0, 0 },
+			{ 10, 10 }, { 12, 12 }, { 14, 14 }, { 16, 16 }, { 18, 18 }, { 20, 20 },
+			{ 22, 22 }, { 24, 24 }, { 26, 26 }, { 32, 32 }, { 36, 36 }, { 40, 40 },
+			{ 44, 44 }, { 48, 48 }, { 52, 52 }, { 64, 64 }, { 72, 72 }, { 80, 80 },
+			{ 88, 88 }, { 96, 96 }, { 104, 104 }, { 120, 120 }, { 132, 132 }, { 144, 144 },
+			{ 8, 18 }, { 8, 32 }, { 12, 26 }, { 12, 36 }, { 16, 36 }, { 16, 48 }
+		};
+
+		/// <summary>
+		/// Returns the dimensions of a QR size, or zero by zero for BCD_QRSZ_DEFAULT.
+		/// </summary>
+		public static SymbolDimensions GetDimensions(eQRSizes size)
+		{
+			if (size < eQRSizes.BCD_QRSZ_DEFAULT || size > eQRSizes.BCD_QRSZ_177x177)
+				throw new ArgumentOutOfRangeException("size");
+
+			SymbolDimensions dims = new SymbolDimensions();
+			if (size != eQRSizes.BCD_QRSZ_DEFAULT)
+			{
+				dims.nRows = nQRBase + nQRStep * (int)size;
+				dims.nCols = dims.nRows;
+			}
+			return dims;
+		}
+
+		/// <summary>
+		/// Returns the dimensions of a Data Matrix size, or zero by zero for BCD_DMSZ_DEFAULT.
+		/// </summary>
+		public static SymbolDimensions GetDimensions(eDataMatrixSizes size)
+		{
+			if (size < eDataMatrixSizes.BCD_DMSZ_DEFAULT || size > eDataMatrixSizes.BCD_DMSZ_16x48)
+				throw new ArgumentOutOfRangeException("size");
+
+			SymbolDimensions dims = new SymbolDimensions();
+			dims.nRows = nDataMatrixModules[(int)size, 0];
+			dims.nCols = nDataMatrixModules[(int)size, 1];
+			return dims;
+		}
+
+		/// <summary>
+		/// Returns the QR size with exactly these dimensions, or BCD_QRSZ_DEFAULT if there is none.
+		/// </summary>
+		public static eQRSizes FindQRSize(int nRows, int nCols)
+		{
+			for (eQRSizes size = eQRSizes.BCD_QRSZ_21x21; size <= eQRSizes.BCD_QRSZ_177x177; size++)
+			{
+				SymbolDimensions dims = GetDimensions(size);
+				if (dims.nRows == nRows && dims.nCols == nCols)
+					return size;
+			}
+			return eQRSizes.BCD_QRSZ_DEFAULT;
+		}
+
+		/// <summary>
+		/// Returns the Data Matrix size with exactly these dimensions, or BCD_DMSZ_DEFAULT if there
+		/// is none. Rows and columns are not interchangeable: 8 by 18 is a size, 18 by 8 is not.
+		/// </summary>
+		public static eDataMatrixSizes FindDataMatrixSize(int nRows, int nCols)
+		{
+			for (eDataMatrixSizes size = eDataMatrixSizes.BCD_DMSZ_10x10; size <= eDataMatrixSizes.BCD_DMSZ_16x48; size++)
+			{
+				SymbolDimensions dims = GetDimensions(size);
+				if (dims.nRows == nRows && dims.nCols == nCols)
+					return size;
+			}
+			return eDataMatrixSizes.BCD_DMSZ_DEFAULT;
+		}
+	}
 	
 
 	/// <summary>
